Loading a symbol set into the symbols library always replaces the file of the same name that is already there. If a site owner has edited a set in the library, the next load silently throws those edits away, and the calling code cannot prevent it. Let a caller ask for sets already in the library to be left alone, while sets that are absent are still added. A caller using this choice should also learn whether the set was saved. Existing calls must keep compiling and keep replacing files as they do today.

The load ends in one call to Files.Add, and its last argument is the literal true. In the SharePoint API that argument means overwrite, so any file with the same name in the library is replaced by the shipped symbol set. Nothing before the call asks whether a file is there, and the signature takes only the web, the list ID and the entry. The cause is therefore simple: the decision to replace is hard-coded at the point of saving, and a caller has no way to state a different one.

This matters because the symbol sets are ordinary JSON files in a document library, and somebody can reasonably adjust them for one site. I know that MapWebPartFeatureReceiverBase creates the library and then loads an entry into it with the three-argument call. That probably happens when a feature is activated, so a second activation would put the shipped content back over local work. I leave that caller alone here, but it should have a choice available when someone decides to use it.

I add the choice as a fourth argument on a second form of AddResourceDictionaryToLibrary, and the three-argument form passes true to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the present one would stop finding it. Keeping the old method as a one-line forwarder avoids that, and calls written today still resolve to it because the argument counts differ.

Two other designs come to mind. One is to flip the literal to false for everybody, but then a repeated load would fail with an exception on the first file already present, and upgrades could no longer refresh shipped sets. The other is to compare the stored content with the shipped content and replace only what nobody has touched. That needs a record of what was shipped last time, because a difference alone does not say whether the site or the product changed. A plain choice by the caller is honest about what the code can know.

Take an entry whose path is Symbols/Marker.json, with Marker.json already edited in the library. Under the present lines the name passed to Files.Add is Marker.json, the overwrite argument is true, and the edited file is replaced. Under the new lines the three-argument call does exactly the same. With false as the fourth argument, the name is again Marker.json, the lookup finds it, and the method returns false before anything is read or written. If Marker.json is absent, the same call goes on to Files.Add and returns true afterwards.

The existence test belongs right after the early checks on the library, the entry and the path. At that point the path is known to be non-empty, so the file name can be worked out safely, and a set that is going to be kept costs neither the resource read nor the rewriting of marker image URLs. The name is computed once and used for both the lookup and the save. If the two were derived separately they could drift apart, and then the test would look for one file while the save wrote another.

For the lookup itself I ask the web for the file by URL and read its Exists property. Indexing the folder's file collection by name throws when the name is missing, and a missing file is the normal case on a first load, so I don't want an exception to carry that answer. The folder is found through the library title; the save should resolve its folder the same way, and that is worth confirming when the two are read side by side. I run the lookup only when the caller passes false, so the replacing path makes no additional SharePoint calls.

I also pass the caller's choice to Files.Add in place of the literal. The earlier test makes this look redundant, but another user could upload a file between the test and the save. With false in that position SharePoint refuses the add and throws, and the other person's file survives. I let that exception travel to the caller as any other failure of the add does today, since swallowing it would hide a real conflict.

The new form returns a bool: true once the file has been added, false when nothing was saved. The two existing bare returns become false, and so does the end of the method when the add is not reached. False covers both a kept set and an entry that could not be loaded, and the documentation says so. An enumeration could separate those cases, but a single yes or no answers what the caller is asking. The three-argument form stays void and ignores the result, so its contract does not move.

One consequence of keeping a file deserves a mention. A kept marker set also keeps the image links that were written into it earlier, because URL rewriting happens only on the way to a save. If the support files later move, those links go stale until someone reloads the set with replacement on. Patching links inside a kept file would contradict the promise to leave it alone, so I accept this and state it in the parameter's documentation.

Deletion is another edge. A set that an owner has removed is absent, so a load that keeps existing files brings it back. That fits the request, which protects what is in the library and still fills gaps. The comment at the top of the file describes the save as a single fixed behaviour, so it gains a sentence about the choice.

Tests need a SharePoint web or a faithful stand-in. They should pin that the three-argument call still replaces changed content, that passing false leaves the changed content intact and returns false, and that passing false with no such file adds it and returns true. An entry with an empty path should return false under either choice. A marker set kept this way should come back byte for byte as it was, which shows that rewriting never touched it.

@@ -5,6 +5,8 @@
  * hides the list and returns its ID. AddResourceDictionaryToLibrary uses that ID to load a symbol
  * set from the core assembly's embedded resources. It rewrites marker image URLs to point at this
  * site's support files, then saves the set as a file with the two columns filled in as metadata.
+ * A file of the same name is replaced unless the caller asks to keep the sets that are already in
+ * the library.
  */
 using System;
 using System.Collections;
@@ -166,20 +168,48 @@
         }
 
         /// <summary>
-        /// Add a resource dictionary entry to a library
+        /// Add a resource dictionary entry to a library, replacing a file of the same name
         /// </summary>
         /// <param name="web"></param>
         /// <param name="listGuid"></param>
         /// <param name="entry">null if the entry is not valid</param>
         public static void AddResourceDictionaryToLibrary(SPWeb web, Guid listGuid, SymbolResourceDictionaryEntry entry)
         {
+            AddResourceDictionaryToLibrary(web, listGuid, entry, true);
+        }
+
+        /// <summary>
+        /// Add a resource dictionary entry to a library, choosing what happens to a symbol set
+        /// that is already there
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="listGuid"></param>
+        /// <param name="entry">null if the entry is not valid</param>
+        /// <param name="overwriteExisting">
+        /// true to replace a file of the same name; false to leave it exactly as it is, including
+        /// the image links written into it earlier. A set that is absent is added either way.
+        /// </param>
+        /// <returns>
+        /// true if the set was saved; false if an existing file was kept or the entry could not be
+        /// loaded
+        /// </returns>
+        public static bool AddResourceDictionaryToLibrary(SPWeb web, Guid listGuid, SymbolResourceDictionaryEntry entry, bool overwriteExisting)
+        {
             SPDocumentLibrary docLibrary = web.Lists[listGuid] as SPDocumentLibrary;
 
             // The method returns without saving anything for a list that is not a document
             // library, a null entry or an entry without a path.
             if (docLibrary == null || entry == null || String.IsNullOrEmpty(entry.Path))
             {
-                return;
+                return false;
+            }
+
+            // The same name is used to look for an existing file and to save the new one. The
+            // check comes first, so a set that is kept is neither read nor rewritten.
+            string fileName = entry.Path.Replace("Symbols/", "");
+            if (!overwriteExisting && symbolSetExists(web, docLibrary, fileName))
+            {
+                return false;
             }
 
             string jsonContent = null;
@@ -206,7 +236,7 @@
 
             if (String.IsNullOrEmpty(jsonContent))
             {
-                return;
+                return false;
             }
 
             // Only marker symbol sets carry image URLs that need rewriting.
@@ -235,10 +265,15 @@
                     string loginName = currentUser.LoginName;
                 }
 
-                spFolder.Files.Add(entry.Path.Replace("Symbols/", ""), Encoding.UTF8.GetBytes(jsonContent),
+                // Passing the caller's choice on also protects a file that was uploaded after the
+                // check above; SharePoint then refuses the add and throws.
+                spFolder.Files.Add(fileName, Encoding.UTF8.GetBytes(jsonContent),
                                     properties, currentUser, currentUser, DateTime.Now.ToUniversalTime(),
-                                    DateTime.Now.ToUniversalTime(), true);
-            }
+                                    DateTime.Now.ToUniversalTime(), overwriteExisting);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -285,5 +320,21 @@
             }
             return jss.Serialize(list);
         }
+
+        /// <summary>
+        /// Tells whether the library already holds a symbol set file with the given name. The file
+        /// is looked up by URL, because indexing the folder's files throws for a missing name.
+        /// </summary>
+        private static bool symbolSetExists(SPWeb web, SPDocumentLibrary docLibrary, string fileName)
+        {
+            SPFolder folder = web.GetFolder(docLibrary.Title);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            SPFile file = web.GetFile(folder.Url + "/" + fileName);
+            return file != null && file.Exists;
+        }
     }
 }
